Rows in the cross-server league list do not show the player's pairing reliably. Only the league teamed with the player's turns green, while the player's own row stays white. If the player's own entry has not arrived, the row writes no label at all, and a partner that cannot be found breaks the drawing halfway. Please make both halves of the pair green, draw every valid row in white when the own entry is missing, and name the partner whenever it is known, with a neutral "--" otherwise. Refreshing a row whose league has left the list should still update its colours and partner.

The row has one job, which is to tell the player who a league is, where it plays, how full it is and whom it is teamed with, and to make the player's own pairing stand out. ShowInfo does most of this, but it treats the player's own entry and the partner's entry as things that are always there. Both assumptions are weak, and the highlight rule itself covers only half of the pair.

I start with the highlight. Today bIsMy is true only when myInfo.nID equals mIInfo.nUnionID. Say the player's own entry has nID 7 and nUnionID 12. Row 12 gives 12 == 12 and goes green in all four labels. Row 7 gives 7 == 12 and stays white, so the player's own league looks like any stranger in the list. The existing comment says outright that the player's own row is not the one highlighted, so this is how the rule was written, but it leaves the pair half marked.

With the new rule the row is on the player's side when its ID equals either the nID or the nUnionID of the own entry. Row 12 stays green, row 7 becomes green, and row 20 matches neither and stays white. If the player has no partner, so that nUnionID is 0, row 7 is still green through the first comparison. No row matches the 0, because ShowInfo has already returned for an nID of zero or below.

I consider giving the own row a different colour from the partner row. The only colours these lines use are EMyColor.Green and EMyColor.White, and I do not want to rely on another member without checking that it exists and reads well on this panel. One shared green also says the right thing, that these two belong together. The name column tells them apart.

The second problem is the early return. When myTradeLWInfo is null, ShowInfo leaves before it touches a label. The own entry is needed only to choose a colour, yet its absence suppresses the name, the server, the count and the partner as well. None of those four texts needs the player's entry.

This matters more because rows are probably reused. I know the league panel holds a fixed array of Item_KfJM components found by numbered child names, so one row likely displays different leagues over time. If a new entry is stored while the own entry is missing, the labels keep whatever they held before, so the row can carry one league's data under another league's texts. Drawing in white is the honest result: we do not yet know of any relation, and the league's own facts are still correct.

The third problem is the partner label. GetTradeLeagueInfoByID is called with myInfo.nUnionID, and for any value other than 0 the result is dereferenced at once. I still have to check what that lookup returns for an unknown ID, but null is the probable answer, and nothing here handles it. Take a row with nID 20 and nUnionID 31 where 31 cannot be found. The name, server and count labels are written, then tmInfo.cFamilyName throws and labTMName keeps its old text. Whatever the caller meant to do after ShowInfo is probably skipped too.

There is a better source than a placeholder in one important case. Suppose row 12 is teamed with 7, which is the player's own league, and the lookup does not find 7. The own entry is already at hand, and its nID is 7, so its family name and grade can be used. If that name is A and the grade description is B, the label reads A(B), where today it would throw. I keep the lookup first so that a league it does find is shown exactly as before, and use the own entry only as the second choice.

When both sources fail, as with row 20 and partner 31, I need a text. Reusing string 532411 is tempting because it is already localised, but it is what the row shows for an nUnionID of 0, so it would claim that the league has no partner when it does. An inventive message would need a new string entry. A plain "--" needs no translation and claims nothing. Leaving the label blank would be the other option, but a blank cell looks like a drawing fault.

The refresh path has to follow. _RefreshShow searches tradeLeagueInfoList for the row's ID and shows the fresh copy if it finds one. If the ID is not there, the loop ends and nothing is drawn. That was tolerable while the colour was an afterthought, but the colour and the partner name depend on data outside the row's own entry. A row drawn white before the own entry arrived would stay white after a refresh if its league had left the list in the meantime. Calling ShowInfo after the loop redraws the stored entry against the current state. I do not hide such a row, since keeping the old entry is the documented behaviour and the panel probably decides visibility itself.

For the structure, the present code repeats the same green or white choice for every label and builds the name(grade) text twice. Adding the new cases inside that long ternary would make it unreadable. I split it by question instead: whether the row is on the player's side, what the partner text is, how a league is written, and how a label is coloured. ShowInfo then reads as four label writes. The helpers are private, and ShowInfo, ShowDetailed and _RefreshShow keep their signatures, so the panel that holds these rows needs no change.

One small side effect is that a row with nUnionID 0 no longer asks for a partner at all. Today the lookup runs before the ternary and its result is ignored in that case, so the visible text is still string 532411. The formats name(grade) and now/all for the member count stay as they are.

The comments need attention too. The file header describes the green rule as a match on nUnionID only and the refresh as a plain copy from the list. Both statements become incomplete, as does the note in _RefreshShow about old data. I reword them with the behaviour so that nobody later restores the narrow rule by trusting the header.

A test should pin the colour rule with own entry 7 teamed with 12: rows 7 and 12 green, row 20 white, and every row white with all four labels filled when the own entry is null. For the partner text it should cover nUnionID 0 giving string 532411, a partner that is found, a missing partner that is the player's own league giving its name and grade, and a missing stranger giving "--". A last case draws a row with no own entry, removes its league from the list, sets the own entry to match, refreshes, and expects green.

@@ -1,9 +1,11 @@
 /*
  * Renders one league in the cross-server league list: family name with grade description, server,
  * member count, and the name of the league it is teamed with. All four labels turn green when this
- * row's ID equals the nUnionID of the player's own entry, and white otherwise. Show stores the
- * entry and calls ShowInfo. _RefreshShow finds the same ID again in
- * TradeManager.tradeLeagueInfoList and shows that copy. ShowDetailed opens the application details
+ * row is the player's own league or the league teamed with it, and white otherwise. The row is
+ * also white while the player's own entry is missing. A partner that cannot be found is shown as a
+ * placeholder. Show stores the entry and calls ShowInfo. _RefreshShow finds the same ID again in
+ * TradeManager.tradeLeagueInfoList and shows that copy, or draws the stored entry again when the
+ * ID is no longer listed. ShowDetailed opens the application details
  * panel through static fields, but only when the job value is at least 2 and the league state is
  * 1.
  */
@@ -23,6 +25,10 @@
     private UILabel labTMName;
 
     private TradeLeagueWarInfo myInfo;
+
+    // Shown when the league has a partner, but no entry for that partner is known. It differs from
+    // the fixed text for a league without a partner.
+    private const string UNKNOWN_TM = "--";
 
     private void Init()
     {
@@ -58,36 +64,51 @@
         {
             return;
         }
-        // The player's own league info is needed for the highlight, so without it no label is
-        // touched.
+        // The player's own entry only decides the colour and may supply the partner name. While it
+        // is missing, the row is still drawn, in white.
         TradeLeagueWarInfo mIInfo = UnitySingleton<TradeManager>.Instance.myTradeLWInfo;
-        if (mIInfo == null)
-        {
-            return;
-        }
-        // The row highlighted is the one matching the nUnionID of the player's own entry, not the
-        // player's own row.
-        bool bIsMy = myInfo.nID == mIInfo.nUnionID ? true : false;
-        // The family name and grade are joined as name(grade). For example, family A with grade
-        // description B becomes A(B).
-        string feedStr = myInfo.cFamilyName + "(" + UnitySingleton<TradeManager>.Instance.GetKFttLevelDes(myInfo.nGrade) + ")";
-        feedStr =  bIsMy ?  MyColor.GetColor(feedStr, EMyColor.Green) : MyColor.GetColor(feedStr, EMyColor.White);
-        labName.text = feedStr;
-        labSever.text = bIsMy ? MyColor.GetColor(myInfo.cServerName, EMyColor.Green) : MyColor.GetColor(myInfo.cServerName, EMyColor.White);
-        string strShowMem = myInfo.nFamilyNowCount + "/" + myInfo.nFamilyAllCount;
-        strShowMem = bIsMy ? MyColor.GetColor(strShowMem, EMyColor.Green) : MyColor.GetColor(strShowMem, EMyColor.White);
-        labNum.text = strShowMem;
-        TradeLeagueWarInfo tmInfo = UnitySingleton<TradeManager>.Instance.GetTradeLeagueInfoByID(myInfo.nUnionID);
-        // A nUnionID of 0 shows a fixed text. Any other value looks up the partner league and
-        // shows its name(grade).
-        string strShowTm = myInfo.nUnionID != 0 ? tmInfo.cFamilyName + "(" + UnitySingleton<TradeManager>.Instance.GetKFttLevelDes(tmInfo.nGrade) + ")" : UnitySingleton<DataManager>.Instance.GetString(532411);
-        strShowTm = bIsMy ? MyColor.GetColor(strShowTm, EMyColor.Green) : MyColor.GetColor(strShowTm, EMyColor.White);
-        labTMName.text = strShowTm;
+        bool bIsMy = IsMySide(mIInfo);
+        SetLabel(labName, GetNameAndGrade(myInfo), bIsMy);
+        SetLabel(labSever, myInfo.cServerName, bIsMy);
+        SetLabel(labNum, myInfo.nFamilyNowCount + "/" + myInfo.nFamilyAllCount, bIsMy);
+        SetLabel(labTMName, GetTMShow(mIInfo), bIsMy);
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when this row is the player's own league or the league teamed with it.
+    /// </summary>
+    private bool IsMySide(TradeLeagueWarInfo mIInfo)
+    {
+        if (mIInfo == null)
+        {
+            return false;
+        }
+        return myInfo.nID == mIInfo.nID || myInfo.nID == mIInfo.nUnionID;
+    }
+
+    /// <summary>
+    /// Text for the partner league. A nUnionID of 0 gives a fixed text, any other value gives the
+    /// partner's name(grade), or the placeholder when the partner is not known.
+    /// </summary>
+    private string GetTMShow(TradeLeagueWarInfo mIInfo)
+    {
+        if (myInfo.nUnionID == 0)
+        {
+            return UnitySingleton<DataManager>.Instance.GetString(532411);
+        }
+        TradeLeagueWarInfo tmInfo = UnitySingleton<TradeManager>.Instance.GetTradeLeagueInfoByID(myInfo.nUnionID);
+        // The partner can be the player's own league, whose entry is at hand even when the lookup
+        // does not find it.
+        if (tmInfo == null && mIInfo != null && mIInfo.nID == myInfo.nUnionID)
+        {
+            tmInfo = mIInfo;
+        }
+        return tmInfo != null ? GetNameAndGrade(tmInfo) : UNKNOWN_TM;
     }
 
     public void ShowDetailed()
@@ -113,6 +134,20 @@
         UIMyTrade.bOpenDetails = true;
     }
 
+    /// <summary>
+    /// Joins family name and grade as name(grade). For example, family A with grade description B
+    /// becomes A(B).
+    /// </summary>
+    private string GetNameAndGrade(TradeLeagueWarInfo info)
+    {
+        return info.cFamilyName + "(" + UnitySingleton<TradeManager>.Instance.GetKFttLevelDes(info.nGrade) + ")";
+    }
+
+    private void SetLabel(UILabel lab, string strShow, bool bIsMy)
+    {
+        lab.text = MyColor.GetColor(strShow, bIsMy ? EMyColor.Green : EMyColor.White);
+    }
+
     public void _RefreshShow()
     {
         if (myInfo == null || myInfo.nID <= 0)
@@ -120,8 +155,8 @@
             return;
         }
         List<TradeLeagueWarInfo> backL = UnitySingleton<TradeManager>.Instance.tradeLeagueInfoList;
-        // This is a linear search by ID. If the ID is no longer listed, the row keeps showing its
-        // old data.
+        // This is a linear search by ID. If the ID is no longer listed, the row keeps its old
+        // entry and is drawn again below.
         for (int refer = 0; refer < backL.Count; refer++)
         {
             if (backL[refer].nID == myInfo.nID)
@@ -130,6 +165,8 @@
                 return;
             }
         }
+        // The colour and the partner name also depend on other entries, which may have changed.
+        ShowInfo();
     }
 
     /// <summary>
